PhoneDriver.Do is meant to act on the screen line that carries the given text, but it can pick the wrong action. When an action marker ends its own line, such as a bare "[1] (tap)", and the asked-for text sits on a plain label on the next line, Do presses that earlier action instead of the one whose own line carries the text. The test then goes on from the wrong page, far from the real cause. Separately, Answer with no dialog open fails with a bare empty-queue error instead of showing the screen the way Do does. Both should target only what the screen offers and fail with the screen printed.

Do reads the screen as text through Look and then searches it with one regular expression. The pattern is a bracketed number, an optional " row:" or " (tap)", then `\s*`, then `[^\n\[]*`, then the escaped text. The middle part is written with care: `[^\n\[]*` stops at a line break and at the next marker. So the pattern means "the nearest marker before the text, on the same line". That matches the class comment: the driver acts on a line by its text.

The `\s*` in front of it undoes that care. `\s` matches a newline, so a marker at the end of one line can reach over the break and claim text on the next line. Take a screen that reads "[1] (tap)", then a plain line "Save", then "[2] Save". The regex engine tries the earliest start first. At "[1]" the optional " (tap)" matches, `\s*` eats the newline, `[^\n\[]*` matches nothing, and "Save" follows. So Do("Save") runs Actions[0], the action numbered 1, and never looks at [2]. With the fix the match cannot start at "[1]": nothing but spaces and other non-break characters can follow the marker, and after " (tap)" comes a newline. The search moves on and finds "[2] Save", and Actions[1] runs.

The fix is to drop `\s*`. It adds nothing on a single line, because `[^\n\[]*` already takes any spaces between the marker and the text. Once it is gone, every character between the marker and the text is bound to the marker's own line. I keep the optional " row:" and " (tap)" groups and the way the number is read, so every line that matches today on its own line still gets the same number. The only screens that change are those where the text stood alone on a later line. That only worked by accident, and now it fails with the screen printed.

One could instead split the screen into lines and match each line on its own. That reorders the search and makes a second pass necessary. The one-character-class fix keeps the leftmost-match behaviour callers rely on, so "editor" or "(يوم)" resolve as before when several actions share a line. I also add a short comment at the pattern saying the marker must share the text's line. Otherwise the next person to widen the whitespace puts the bug back.

Answer has a smaller weakness in the same area: the driver acting on something the screen does not hold. It calls Look and throws the result away, then dequeues from Activity.Dialogs without checking it. If the expected dialog has not come up yet, or the previous step never opened one, the test dies with the queue's own "Queue empty" error. It does not say which reply was tried or what was on screen. Do already uses Assert.True with the screen text for its failure, so Answer should do the same. It keeps the string Look returns and asserts that Dialogs.Count is above zero, with a message naming the reply and showing the screen. When a dialog is present nothing changes: the same dialog is dequeued and answered, and Look runs again afterwards.

Edge cases: the text can still appear inside a longer label on the marker's line, as today, and Regex.Escape still guards texts with brackets or dots. A marker followed by spaces and then the text still matches, since spaces are not excluded by `[^\n\[]*`. Text on a line with two markers still binds to the nearer one before it, because the class also excludes '['.

A test should pin down the line-crossing case directly. That means a screen whose marker ends its line, followed by a plain label equal to a later action's text, where Do has to run the later action. Another test should call Answer with no dialog open and expect an assertion failure whose message contains the screen, not an InvalidOperationException.

Nothing else in the driver depends on the regex's shape. Look, Menu, Back and the constructor are untouched, and the callers' arguments mean exactly what they meant before.

@@ -44,7 +44,8 @@
         public string Do(string text, string argument = null)
         {
             var shown = Look();
-            var line = Regex.Match(shown, @"\[(\d+)\](?: row:| \(tap\))?\s*[^\n\[]*" + Regex.Escape(text));
+            // The marker must stand on the text's own line: nothing between them may cross a line break.
+            var line = Regex.Match(shown, @"\[(\d+)\](?: row:| \(tap\))?[^\n\[]*" + Regex.Escape(text));
             Assert.True(line.Success, $"no action '{text}' on:\n{shown}");
             screen.Actions[int.Parse(line.Groups[1].Value) - 1](argument);
             return Look();
@@ -52,7 +53,8 @@
 
         public string Answer(string reply)
         {
-            Look();
+            var shown = Look();
+            Assert.True(Activity.Dialogs.Count > 0, $"no dialog to answer '{reply}' on:\n{shown}");
             Screen.Answer(Activity.Dialogs.Dequeue(), reply);
             return Look();
         }
